The round flow of a play mode lets leftovers from an earlier round act on the current one. If the mode fails or clears during the one-second Ready wait, the pending play start still fires afterwards: the state returns to Play and the play-start hook runs on a finished game. A Retry inside that second starts play twice. A clear's save answer that arrives after the player has retried or moved on ends the new round. Each round should start play once, and only its own events should end it.

Ready sets the state to Ready, calls OnGameReady and starts IePlay, which waits one second and then unconditionally sets the state to Play and calls OnGamePlayStart. Nothing ties that coroutine to the round that started it. Nothing checks whether the round is still waiting when the second is over.

That causes three problems. First, Fail can run at any time before Clear or End, including during the Ready second. It sets Fail, calls OnGameFail and then End, so the state is End. When the second runs out, IePlay still switches the state to Play and calls OnGamePlayStart on a game that has already ended. Clear has the same problem: its guard only rejects Clear and End, so it also runs during Ready and leaves the state at Clear, and IePlay later overwrites that with Play.

Second, Retry simply calls Ready. Ready never stops the IePlay it started last time. A retry 0.4 seconds after a Ready therefore leaves two coroutines pending. One reaches Play at 1.0 seconds, only 0.6 seconds into the new round. The other fires again at 1.4 seconds, so OnGamePlayStart runs twice.

Third, Clear passes End itself as the save callback to StartSaveStageClear. The answer comes back whenever the network answers. If the player retries or goes to the next stage first, the late answer sets End and calls OnGameEnd in the middle of a round that has nothing to do with that clear.

One fix would be StopAllCoroutines in Ready, as NextStage already does. I reject that. Subclasses such as the challenge mode override OnGameReady and OnGamePlayStart and probably run coroutines of their own on this same MonoBehaviour. Ready calls OnGameReady, so stopping everything there would kill whatever the mode starts there or kept running. Instead I keep the Coroutine handle that StartCoroutine returns and stop only that one in Ready.

Stopping the old coroutine covers the double start, but not the save callback, which is not a coroutine. So I also add a round counter. Ready increments it, and IePlay receives the value it was started for. After the wait, IePlay does nothing if the counter has moved on. It also does nothing if the state is no longer Ready, which covers a Clear or Fail during the second. Only a round still waiting becomes Play. Clear captures the counter before saving and passes a small callback instead of End. The callback calls End only if the counter is unchanged and the state is still Clear. The second condition also keeps OnGameEnd from running twice if something else has already ended the round.

NextStage already calls StopAllCoroutines, so a pending IePlay dies there. It still has to clear the stored handle so that the next Ready does not stop a coroutine that no longer exists. It also has to advance the counter, because a clear's save answer can still be in flight when the player moves on. The defense mode calls base.NextStage, so it gets this behaviour too. Retry needs no change of its own, since it goes through Ready. The challenge mode overrides Retry and probably still ends up in Ready, but that still has to be checked.

Edge cases. A Clear during Ready now leaves the state at Clear until its own save answers, then moves to End, and OnGamePlayStart never runs for that round. A Fail during Ready stays at End. If the save answers before any retry, the round ends exactly as it does today. A round started with no interruptions still reaches Play one second after Ready with one OnGamePlayStart. IePlay drops the stored handle only when it belongs to the current round, so it cannot drop the handle of a newer coroutine. The lambda's parameterless shape matches how End, a parameterless void method, is passed today, so the call to StartSaveStageClear needs no other change. Its arguments and the stored data stay the same. The doc comment on Clear needs adjusting, because End no longer always follows the save answer.

Example: Ready at t=0, Fail at t=0.5. Today the state goes Ready, Fail, End, and then Play at t=1.0 with OnGamePlayStart. With the change it stays End. Example: Ready at t=0, Retry at t=0.4. Today play starts at t=1.0 and again at t=1.4. With the change the first coroutine is stopped and play starts once, at t=1.4. Example: Clear, then Retry, then the save answers at some later point. Today the new round jumps to End. With the change the answer is ignored and the new round goes on.

A test should pin down several things. It should check that Fail or Clear during the Ready second never yields Play or calls OnGamePlayStart, and that two Ready calls within a second give one OnGamePlayStart. It should check that a save callback invoked after Retry or NextStage leaves the state and hooks alone. Finally, a callback invoked with no intervening round should still reach End once.

@@ -11,6 +11,11 @@
     public static IngameManagerBase NowInstance;
 
     public IngameState ingameState;
+
+    // Counts the rounds begun by Ready (and left by NextStage); a delayed play start or a clear's
+    // save answer that belongs to an older round is dropped instead of acting on the current one.
+    int round;
+    Coroutine playRoutine;
 
     public GameObject WallTop;
     public GameObject WallBottom;
@@ -49,23 +54,40 @@
         stageDescText.text = desc;
     }
 
+    /// <summary>
+    /// Begins a new round. A play start still pending from an earlier Ready is cancelled, so a quick
+    /// Retry starts play once, a second after the last Ready.
+    /// </summary>
     public void Ready()
     {
+        round++;
+        if (playRoutine != null)
+        {
+            StopCoroutine(playRoutine);
+            playRoutine = null;
+        }
         ingameState = IngameState.Ready;
         OnGameReady();
-        StartCoroutine(IePlay());
+        playRoutine = StartCoroutine(IePlay(round));
     }
 
-    IEnumerator IePlay()
+    IEnumerator IePlay(int playRound)
     {
         yield return new WaitForSeconds(1);
+        if (playRound != round)
+            yield break;
+        playRoutine = null;
+        // A clear or fail during the second of Ready has already settled this round.
+        if (ingameState != IngameState.Ready)
+            yield break;
         ingameState = IngameState.Play;
         OnGamePlayStart();
     }
 
     /// <summary>
     /// Runs once per game: a box at the cleared level is the reward (the challenge also raises the
-    /// best level; story stages add their coin and exp), and End follows once the save is answered.
+    /// best level; story stages add their coin and exp), and End follows once the save is answered,
+    /// unless a new round has begun or the stage was left in the meantime.
     /// </summary>
     public void Clear()
     {
@@ -87,8 +109,14 @@
             coin = DataMap.CurrentMap.CurrentStage.coin;
             exp = DataMap.CurrentMap.CurrentStage.exp;
         }
+        int clearRound = round;
         DataObtainBox box = DataObtainBox.Add(level);
-        NetworkingManager.Instance.StartSaveStageClear(box == null ? -1 : box.order, coin, 0, 0, exp, End);
+        NetworkingManager.Instance.StartSaveStageClear(box == null ? -1 : box.order, coin, 0, 0, exp, () =>
+        {
+            // The player may have retried or moved on before the save answered.
+            if (clearRound == round && ingameState == IngameState.Clear)
+                End();
+        });
     }
 
     /// <summary>
@@ -109,9 +137,14 @@
         OnGameEnd();
     }
 
+    /// <summary>
+    /// Leaves the current round: its pending play start and a clear's save answer still to come are dropped.
+    /// </summary>
     public virtual void NextStage()
     {
         StopAllCoroutines();
+        playRoutine = null;
+        round++;
     }
 
     public virtual void Retry()
